Mouse handling in HotSpotCollection does work whose result is thrown away. Leaving the control scans the hot spots and builds event args even when no spot is active, and pressing the spot that is already active builds args that no handler receives. These calls follow the pointer, so on a grid with many hot spots the waste repeats constantly. Mouse leave should cost next to nothing when there is nothing to deactivate, and event args should exist only for events that are raised. Events raised, their order, the overlap rule and the reported coordinates must stay exactly as they are.

Today HitTest does two jobs at once. It walks the collection from the last added spot down to the first, and when it finds one whose Area contains the point it also computes the translated location and allocates a HotSpotEventArgs. Every mouse method goes through it, so every method pays for the args as soon as the pointer is over a spot, whether or not an event follows.

Two methods pay for nothing. OnMouseLeave uses the args only to compare e.Item with activeHotSpot; the Deactivated event it may raise gets its own args elsewhere, so the ones from the hit test are always garbage. OnMouseDown on the already active spot raises nothing, yet it has already built a full args object by the time it finds that out.

OnMouseLeave has a second and larger cost: the scan itself. When activeHotSpot is null the condition can never hold, because a non-null item cannot equal null, but the loop still runs. If the point misses everything, it tests every spot in the collection. Column headers add their own items through BuildHotSpots, so the collection probably grows with the number of columns and the scan grows with it.

The root cause is that the search and the construction of args are tied together. I separate them: HitTest returns the HotSpot it finds, or null, and a small private method turns a spot and a point into args. Each caller then builds args only on the path that raises an event. I could instead keep the present HitTest as a wrapper and add a second search beside it, which would touch fewer methods, but then the obvious method to call would still be the wasteful one. Everything involved is private, so changing the return type affects nobody outside the class.

For leaving, I add a cheap test before the scan. The only outcome that matters is that the topmost spot under the pointer is the active one, and that requires an active spot whose Area contains the point. If either part fails, the method can return at once. If both hold, the full hit test still has to run, because a later spot may overlap the active one and win; in that case nothing is deactivated today and nothing must be deactivated afterwards. The extra Contains call on that remaining path is one more test on top of the scan, which I accept.

Take a spot containing (50, 10) with translation (100, −20), and no active spot. Under the present code OnMouseLeave(50, 10) scans down to that spot, builds args with location (150, −10), compares the item with null and drops everything. Under the new code it sees that activeHotSpot is null and returns with no scan and no allocation. If that same spot is active and topmost, both versions deactivate it.

Now press at (50, 10) while that spot is already active. At present the args with (150, −10) are built, both conditions turn out false, and the method ends. With the change, the hit test finds the spot, it equals activeHotSpot, and the method returns before any args exist. Pressing a different spot still deactivates the old one and then activates the new one with the same translated location, and pressing empty space still only releases the active spot.

Order needs some care. In OnMouseDown and OnMouseUp the args are currently built before ReleaseActiveHotSpot raises Deactivated, so a handler that alters CoordinateTranslation there does not affect the location already computed. I keep that by building the args before the release in both methods. OnDoubleClick releases first and hit tests afterwards, and that sequence stays too. Hover and double click gain no real speed, since they raise an event for every hit; they change only to follow the new return type.

I considered going further, for instance remembering the last spot hit or keeping a combined bounding area to reject misses quickly. Both depend on Area staying fixed after a spot is added, which would still have to be checked, and a remembered spot could not skip the later ones that may overlap it anyway. The comment at the top says each mouse method hit tests first, which is no longer true for leaving, so it needs a sentence about that exception.

Tests should pin the behaviour rather than the timing. The valuable cases are leaving with no active spot, leaving at a point outside the active spot, leaving over the active spot, and leaving where a later spot covers the active one, with Deactivated raised only in the third. A press on the active spot should raise nothing, and a press moving from one spot to another should give Deactivated, then Activated with the translated point. A release over an inactive spot should still raise Released on it.

@@ -2,6 +2,7 @@
  * Keeps hot spots in insertion order, maps mouse points to the topmost one containing them, and
  * tracks at most one active hot spot. Each mouse method hit tests first and then raises Activated,
  * Deactivated, Released or Hovered, passing the grid given at construction in the event args.
+ * OnMouseLeave skips the hit test when the active spot cannot be the one under the pointer.
  */
 using System;
 using ZalriLio.LogRescue.Grid;
@@ -32,33 +33,34 @@
         
 	public void OnMouseDown(int x, int y)
 	{
-		HotSpotEventArgs e = HitTest(x, y);
-		HotSpot oldActiveHotSpot = activeHotSpot;
+		HotSpot hotSpot = HitTest(x, y);
+
+		// Pressing the already active spot raises nothing, so no event args are built for it.
+		if (hotSpot != null && hotSpot == activeHotSpot)
+			return;
 
 		// Pressing a different spot deactivates the old one and then activates the new one.
-		// Pressing the already active spot raises nothing.
-		if (e == null || e.Item != activeHotSpot)
+		HotSpotEventArgs e = hotSpot != null ? CreateEventArgs(hotSpot, x, y) : null;
+		ReleaseActiveHotSpot();
+		if (e != null)
 		{
-			ReleaseActiveHotSpot();
-		}
-		if (e != null && e.Item != oldActiveHotSpot)
-		{
-			e.Item.OnActivated(e);
-			activeHotSpot = e.Item;
+			hotSpot.OnActivated(e);
+			activeHotSpot = hotSpot;
 		}
 	}
 
 	public void OnMouseUp(int x, int y)
 	{
-		HotSpotEventArgs e = HitTest(x, y);
+		HotSpot hotSpot = HitTest(x, y);
+		HotSpotEventArgs e = hotSpot != null ? CreateEventArgs(hotSpot, x, y) : null;
 		// Released is raised on whichever spot is under the pointer, even if it was not the active
 		// one.
-		if (e == null || e.Item != activeHotSpot)
+		if (hotSpot == null || hotSpot != activeHotSpot)
 		{
 			ReleaseActiveHotSpot();
 		}
 		if (e != null)
-			e.Item.OnReleased(e);
+			hotSpot.OnReleased(e);
 	}
 
 	private void ReleaseActiveHotSpot()
@@ -77,23 +79,25 @@
 		ReleaseActiveHotSpot();
 	}
 
-	private HotSpotEventArgs HitTest(int x, int y)
+	private HotSpotEventArgs CreateEventArgs(HotSpot hotSpot, int x, int y)
 	{
-		HotSpotEventArgs e;
+		System.Drawing.Point coordinateTranslation = new System.Drawing.Point(x, y);
+		// For example, point (50, 10) with translation (100, −20) reaches handlers as
+		// (150, −10).
+		if (hotSpot.CoordinateTranslation != System.Drawing.Point.Empty)
+			coordinateTranslation.Offset(hotSpot.CoordinateTranslation.X, hotSpot.CoordinateTranslation.Y);
+		return new HotSpotEventArgs(grid, hotSpot, coordinateTranslation);
+	}
+
+	private HotSpot HitTest(int x, int y)
+	{
 		// Scans from the last added, so a later hot spot wins wherever regions overlap.
 		for (int i = Count - 1; i >= 0; i--)
 		{
 			HotSpot hotSpot = this[i];
-			System.Drawing.Point coordinateTranslation;
 			if (hotSpot.Area.Contains(x, y))
 			{
-				coordinateTranslation = new System.Drawing.Point(x, y);
-				// For example, point (50, 10) with translation (100, −20) reaches handlers as
-				// (150, −10).
-				if (hotSpot.CoordinateTranslation != System.Drawing.Point.Empty)
-					coordinateTranslation.Offset(hotSpot.CoordinateTranslation.X, hotSpot.CoordinateTranslation.Y);
-				e = new HotSpotEventArgs(grid, hotSpot, coordinateTranslation);
-				return e;
+				return hotSpot;
 			}
 		}
 		
@@ -102,9 +106,9 @@
 
 	public void OnMouseHover(int x, int y)
 	{
-		HotSpotEventArgs e = HitTest(x, y);
-		if (e != null)
-			e.Item.OnHovered(e);
+		HotSpot hotSpot = HitTest(x, y);
+		if (hotSpot != null)
+			hotSpot.OnHovered(CreateEventArgs(hotSpot, x, y));
 	}
 
 	public void OnDoubleClick(int x, int y)
@@ -112,19 +116,22 @@
 		// Unlike OnMouseDown, this deactivates and reactivates even when the same spot is hit
 		// again.
 		ReleaseActiveHotSpot();
-		HotSpotEventArgs e = HitTest(x, y);
-		if (e != null)
+		HotSpot hotSpot = HitTest(x, y);
+		if (hotSpot != null)
 		{
-			e.Item.OnActivated(e);
-			activeHotSpot = e.Item;
+			hotSpot.OnActivated(CreateEventArgs(hotSpot, x, y));
+			activeHotSpot = hotSpot;
 		}
 	}
 
 	public void OnMouseLeave(int x, int y)
 	{
-		HotSpotEventArgs e = HitTest(x, y);
-		// Deactivates only while the pointer is still over the active spot.
-		if (e != null && e.Item == activeHotSpot)
+		// Deactivates only while the pointer is still over the active spot. Without an active spot,
+		// or with the pointer outside its area, the scan could not change anything.
+		if (activeHotSpot == null || !activeHotSpot.Area.Contains(x, y))
+			return;
+		// A later spot overlapping the active one still wins, and then nothing is deactivated.
+		if (HitTest(x, y) == activeHotSpot)
 			ReleaseActiveHotSpot();
 	}
 
